The sentences for 9a and 9b kizvaot that were already being paid describe the wrong source. When Lt_KizvaSource is Mezaheh_GoremMeshalem, the text talks about a pension program. For every other source it prints the name and TikNikuiim number held in NotProgram_Mezaheh_GoremMeshalem, although the kizva does not come from there. Readers are therefore told the wrong origin of the payment.

A Mezaheh_GoremMeshalem source should be described by that name and number, and any other source by the program details. Both sentences must follow the same rule. The wording of each phrase stays as it is.

Both sentence functions pick a source phrase by comparing AdditionalDetails_WhenKizvaAllreadyPayed.Lt_KizvaSource with Tlt_BH_KizvaSource.Mezaheh_GoremMeshalem. The comparison is an inequality, and the branch it guards reads NotProgram_Mezaheh_GoremMeshalem.S_Name. So the record whose name repeats the enum value is used exactly when the source is not that value. When the source is that value, control goes to the else branch, which builds the program phrase.

That pairing contradicts itself. The member says in its own name that it is for something that is not a program, and it shares Mezaheh_GoremMeshalem with the enum value. The opposite branch opens with "מתוכנית פנסיונית [" and formats the program argument. I infer the intended rule from these names, and I see no sensible reading in which a Mezaheh_GoremMeshalem source should be presented as a pension program. The comments above the two conditions describe the swapped behaviour faithfully, so they are wrong along with the code and have to change with it.

Take a 9a kizva whose source is Mezaheh_GoremMeshalem and whose NotProgram_Mezaheh_GoremMeshalem.S_Name is "Payer A". Under the present condition the inequality is false, the else branch runs, and the phrase starts with "מתוכנית פנסיונית [" followed by whatever the program formatter returns. "Payer A" never appears. Once the test is the right way round, the first branch runs and the phrase starts with "ממקור [Payer A", with the TikNikuiim number after it.

Now take any other source, with S_Name left as an empty string because the kizva comes from a program. Today the inequality is true, so the phrase starts with "ממקור [" and has no name after the bracket, while the program argument is ignored. With the corrected rule the first branch is skipped and the phrase starts with "מתוכנית פנסיונית [" and carries the formatted program details. Both halves of the rule are wrong today, not just one, so no value of Lt_KizvaSource currently gets the right phrase.

The smallest repair is to turn != into == in both functions. That gives the right result, but it leaves the same decision written out twice, and it is already wrong in both copies. I prefer to put the decision into one small private function that takes the Tlt_BH_KizvaSource value and returns a bool, and let the 9a and the 9b sentence both ask it. Its name and summary then state which answer leads to which wording, and that is the part that is easy to get backwards.

I stop short of moving the whole phrase into a shared function. The two sentences take different kizva types, so such a function would have to receive the name and number as separate values. Those would then be read before the decision is made, even for a kizva that comes from a program. At present each record is read only inside its own branch, and I want to keep that. Passing just the enum value leaves both branch bodies untouched.

For sources other than the single named value, I keep the two-way split. Any value that is not Mezaheh_GoremMeshalem, including one that may mean nothing was chosen, now falls to the program wording. Whether such an unset value can reach these functions still has to be checked, but inventing a third wording here would go beyond the fault. An exact comparison against the one value that has its own record is the clearest rule these lines support.

The correction also changes when the program argument matters. It is now formatted for every source except Mezaheh_GoremMeshalem, where today it is formatted only for that one. A caller that hands over a program for program-paid kizvaot finally has it used. Callers should probably be checked once to confirm they fill that argument for those sources, because until now a badly filled one would have gone unnoticed.

Nothing changes in how the functions are called. I know that the 9a result is assigned to Aux_TempString_First and the 9b result to s1, and both assignments still compile because the names, parameters and return types stay. What those callers notice is the text: the source phrase switches to the other wording for every kizva of this kind. That is the purpose of the fix, and the new function is private, so it adds nothing to what other classes can call.

A test should pin four cases, each of the two sentences with a Mezaheh_GoremMeshalem source and with some other source. The record name and the program details should be clearly different in the test data, and each case should assert that the expected one appears and the other does not. Checking the absence is worthwhile, because it shows that the branches are not merely swapped again. Running the same assertions on 9a and 9b also guards the requirement that the two follow one rule.

@@ -127,6 +127,32 @@
 		#endregion
 
 
+		#region F_BH_WiseRet_IsKizvaSource_NotProgram
+
+		/// <summary>
+		/// Decides which source wording fits a kizva that was already being paid. True means the
+		/// source is described by the NotProgram_Mezaheh_GoremMeshalem record, and false means it
+		/// is described by the program details. The 9a and the 9b sentences both use this
+		/// function, so they always follow the same rule.
+		/// </summary>
+		private static bool F_BH_WiseRet_IsKizvaSource_NotProgram
+								(
+									Tlt_BH_KizvaSource		bH_WiseRetUnits_MifratLebitzua_1_Lt_KizvaSource
+								)
+		{
+			bool bH_IsNotProgram;
+
+
+			// Mezaheh_GoremMeshalem is the only source that has a NotProgram record of its own.
+			bH_IsNotProgram = (bH_WiseRetUnits_MifratLebitzua_1_Lt_KizvaSource == Tlt_BH_KizvaSource.Mezaheh_GoremMeshalem);
+
+
+			return bH_IsNotProgram;
+		}
+
+		#endregion
+
+
 		#region P_BH_WiseRet_CreateMifratLebitzuaLists_TozarimDetails_Actual_AddKizvaot_SingleKizva_9a_PriorToHivun_KizvaAllreadyPayed
 
 		/// <summary>
@@ -151,11 +177,11 @@
 
 			#region N_KizvaNotMeoograt
 
-			// Any source other than Mezaheh_GoremMeshalem is described by the name and the
-			// TikNikuiim number of NotProgram_Mezaheh_GoremMeshalem. The program argument is read
-			// only in the else branch, so it matters only when the source is
+			// A Mezaheh_GoremMeshalem source is described by the name and the TikNikuiim number of
+			// NotProgram_Mezaheh_GoremMeshalem. The program argument is read only in the else
+			// branch, so it matters only when the source is something other than
 			// Mezaheh_GoremMeshalem.
-			if (bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.AdditionalDetails_WhenKizvaAllreadyPayed.Lt_KizvaSource != Tlt_BH_KizvaSource.Mezaheh_GoremMeshalem)
+			if (F_BH_WiseRet_IsKizvaSource_NotProgram(bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.AdditionalDetails_WhenKizvaAllreadyPayed.Lt_KizvaSource) == true)
 			{
 				bH_WiseRetUnits_MifratLebitzua_1_S_KizvaSourceDetails = "ממקור ["	+
 																bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.AdditionalDetails_WhenKizvaAllreadyPayed.NotProgram_Mezaheh_GoremMeshalem.S_Name +
@@ -166,8 +192,9 @@
 
 			else
 			{
-				// The program is described by a common helper that formats a family, company and
-				// polisa-number string from the program details.
+				// Every other source is a program. It is described by a common helper that formats
+				// a family, company and polisa-number string from the program details, and the
+				// NotProgram record is not read.
 				bH_WiseRetUnits_MifratLebitzua_1_S_KizvaSourceDetails = "מתוכנית פנסיונית [" + BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_3_ForNameSpace.BH_CommonUnits_ProgramKayam_3.F_BH_Prepare_Family_Company_PolisaNUmber_String_From_T_BH_SimpleGuiLevel_GeneralProgramKayam(bH_WiseRetUnits_MifratLebitzua_1_ProgramDetails_ThatActaulyPaysKizva) + "]";
 			}
 			#endregion
@@ -223,7 +250,9 @@
 		/// <summary>
 		/// Returns the 9b counterpart of the 9a sentence. It differs in two ways: the kizva type
 		/// wording is fixed text instead of a lookup on a type field, and there is no mezaka
-		/// wording. Nothing is written to either argument.
+		/// wording. The source phrase follows the same rule as in the 9a sentence: the NotProgram
+		/// record for a Mezaheh_GoremMeshalem source, and the program details for any other
+		/// source. Nothing is written to either argument.
 		/// </summary>
 		public static string P_BH_WiseRet_CreateMifratLebitzuaLists_TozarimDetails_Actual_AddKizvaot_SingleKizva_9b_PriorToHivun_KizvaAllreadyPayed
 																(
@@ -237,10 +266,10 @@
 
 			#region N_KizvaNotMeoograt
 
-			// The same source rule as in the 9a function applies here. Sources other than
-			// Mezaheh_GoremMeshalem use the name and TikNikuiim number, and Mezaheh_GoremMeshalem
-			// uses the program-details string.
-			if (bH_WiseRetUnits_MifratLebitzua_1_OneKizva9bShotefetForTaxCalculation.AdditionalDetails_WhenKizvaAllreadyPayed.Lt_KizvaSource != Tlt_BH_KizvaSource.Mezaheh_GoremMeshalem)
+			// The same source rule as in the 9a function applies here. Mezaheh_GoremMeshalem uses
+			// the name and TikNikuiim number, and every other source uses the program-details
+			// string.
+			if (F_BH_WiseRet_IsKizvaSource_NotProgram(bH_WiseRetUnits_MifratLebitzua_1_OneKizva9bShotefetForTaxCalculation.AdditionalDetails_WhenKizvaAllreadyPayed.Lt_KizvaSource) == true)
 			{
 				bH_WiseRetUnits_MifratLebitzua_1_S_KizvaSourceDetails = "ממקור ["	+
 																bH_WiseRetUnits_MifratLebitzua_1_OneKizva9bShotefetForTaxCalculation.AdditionalDetails_WhenKizvaAllreadyPayed.NotProgram_Mezaheh_GoremMeshalem.S_Name +
